The fire effect paints unevenly depending on its direction. With Derecha, the rightmost column of cells never gets painted, so a strip of background shows on that side. Derecha and Izquierda also paint nearly the whole grid again after every diffusion step, although only the last picture counts, so those two cost several times more drawing per frame than they should. All four directions should paint each cell exactly once per frame, from the final heat, row by row from the top. The heat movement must stay as it is, and an unrecognised direction must still paint nothing.

The fire keeps heat in Fuego, turns it into a packed colour in Buffer through Palette, and then draws a shape for each cell with SelectObjetoGral. The colouring and drawing part is written out separately in every direction, and the copies have drifted apart. Abajo and Arriba end with one pass over the complete grid. Derecha and Izquierda have that final pass too, but they also draw at the end of every diffusion step, and the existing comments say as much.

The visible fault is in Derecha. Both of its drawing passes run index from 0 while index is below cols - 1, so the last column they reach is cols - 2. That bound belongs to diffusion, where the final column must not be recomputed from neighbours that do not exist. It makes no sense for painting. Column cols - 1 holds heat like any other, but its Buffer entry is never filled and no shape is ever drawn there.

A concrete case: with cols at 100 and Sizex at 3.2, Derecha paints columns 0 to 98. The last one should start at 99 * 3.2, which is 316.8, and run to 320, and that strip keeps whatever was on the surface before. Suppose a cell there holds heat 45 and Resolucion is 40. The lookup should give palette entry 5 and a shape at 316.8, and today neither happens. After the change the same cell goes through the same lookup as its neighbours and is drawn. In the extreme case of a single column, the condition index < 0 fails at once and Derecha paints nothing at all, whereas it will then paint that column.

The second fault is wasted work. Take a grid of 4 columns by 3 rows with Pasos at 2. Derecha draws 3 columns by 3 rows after each step and again at the end, which makes 27 shapes with the rightmost column still empty. Izquierda draws 9 shapes per step and then 12 in its final pass, which makes 30. Both should come to 12. On a grid of 100 by 100 with Pasos at 4, Izquierda goes from 49,600 shapes to 10,000, and each one is a call into the drawing routine.

The intermediate pictures buy nothing. They go to the same Graphics, at the same cell positions and sizes, and the final pass draws over them before the method returns. They are not separate animation frames, because the diffusion between them happens inside one call. At most they leave a trace where a shape has soft edges, since drawing the same outline several times in different colours can thicken it. That would be a side effect of the repetition, and Abajo and Arriba do not have it.

The smallest repair would be to widen the bound in Derecha's final pass to cols. That closes the gap but leaves the repeated drawing, and it leaves four copies of a pass that has already gone wrong once. Deleting only the per-step passes has the mirror problem. Since every final pass does the same thing, I would rather have the switch deal only with where heat is seeded and how it moves, and paint the grid once after it.

I also consider a private method for one cell, called from each case. It would shorten the bodies, but each direction would still own its loops and bounds, and the bounds are exactly what is wrong here. One pass over all rows and all columns leaves no direction able to skip a column. It needs nothing beyond the locals cols and rows and the layer state already at hand, so it can sit directly in the method.

Moving the painting below the switch opens one trap. The switch has no default section, so a Direction that matches none of the four cases currently falls through and draws nothing. With a shared pass after it, such a value would paint the grid as it stands, which would be a solid block of the first palette colour if the heat is all zero. A default section that returns keeps today's result for that case. I don't know whether the enumeration has further members, so I prefer to make this explicit.

The animation itself must not change. Painting only reads Fuego and writes Buffer, and the heat formulas read Fuego, so taking the drawing out of the step loops does not alter the heat any cell ends up with. Each direction keeps its extra diffusion pass after the loop. The fire therefore moves at the same pace and decays as before, and the colours come from the same modulo lookup. Buffer gains valid entries in Derecha's last column, where it currently keeps whatever value it was created with.

Arriba has one small difference. Its final pass goes from the last row up to row 0, while the other three go from row 0 down. The shared pass uses the downward order. Each cell still gets the same colour, position and size, so for shapes that stay inside their cell the picture is the same. Where neighbouring shapes touch on a fractional boundary, such as a cell height of 3.2, the border pixels may now take the lower cell's colour instead of the upper one's. I accept that for the sake of one common order, and the request asks for it.

The pass also writes R, G, B and clrs, which are not declared in the lines around it and are probably scratch members shared with other effects. After Arriba they will hold the colour of the bottom-right cell instead of the one at the end of row 0, and after Derecha that of the true last column. I expect every other effect to assign them before reading them, but that is worth a quick check.

The comments need care as well. The one in Abajo calls the pass that follows the only drawing pass for that direction, which will no longer be true there, so it should speak only of the extra diffusion pass and say where painting happens. The notes on per-step drawing in Derecha and Izquierda lose their subject and go with the loops. The explanations of how the packed colour is split and of what the last two drawing arguments mean stay useful, so they move to the shared pass.

Nothing changes for the callers. The effect dispatcher calls DrawFuego with a Graphics and the layer, and the signature and the kind of result stay as they are. The latch, the grids and the palette are untouched, so a layer already running can go on from its current heat without being set up again.

A test should draw onto a bitmap filled with a colour that is not in the palette, using a small grid and a figure that fills its cell. For each of the four directions no background pixel may remain inside the grid, and the rightmost column under Derecha is the case that fails today. Sparks are random, so the check should be about coverage or should compare each cell with the palette entry for its heat after the call, not with fixed colours. A further case with a Direction outside the four should find the bitmap untouched. If drawing calls can be counted, the 4 by 3 grid should give 12 in every direction, whatever Pasos is.

@@ -497,30 +497,13 @@
                         }
                     }
 
-                    // One more diffusion pass after the Pasos loop, then the only drawing pass for
-                    // this direction, so each frame applies Pasos + 1 diffusion passes.
+                    // One more diffusion pass after the Pasos loop, so each frame applies Pasos + 1
+                    // diffusion passes before the grid is painted below the switch.
                     for (row = 0; row < (rows - 1); row++)
                     {
                         for (index = 0; index < cols; index++)
                         {
                             lyr.LayerFuego.Fuego[index, row] = (int)Math.Ceiling((double)((((((lyr.LayerFuego.Fuego[((index - 1) + cols) % cols, (row + 1) % rows] + lyr.LayerFuego.Fuego[index % cols, (row + 1) % rows]) + lyr.LayerFuego.Fuego[(index + 1) % cols, (row + 1) % rows]) + lyr.LayerFuego.Fuego[index % cols, (row + 2) % rows]) * 64.0) / ((double)lyr.LayerFuego.Relleno))));
-                        }
-                    }
-
-                    for (row = 0; row < rows; row++)
-                    {
-                        for (index = 0; index < cols; index++)
-                        {
-                            lyr.LayerFuego.Buffer[index, row] = lyr.LayerFuego.Palette[lyr.LayerFuego.Fuego[index, row] % lyr.LayerFuego.Resolucion];
-                            // Unpacks the palette int: red from bits 16-23, green from bits 8-15,
-                            // blue from bits 0-7.
-                            R = (byte)(lyr.LayerFuego.Buffer[index, row] >> 0x10);
-                            G = (byte)(lyr.LayerFuego.Buffer[index, row] >> 8);
-                            B = (byte)lyr.LayerFuego.Buffer[index, row];
-                            clrs = Color.FromArgb(R, G, B);
-                            // Cell (index, row) is drawn at index * Sizex, row * Sizey with one
-                            // cell's size; the last two arguments are the matrix centre.
-                            SelectObjetoGral(g, clrs, index * lyr.LayerFuego.Sizex, row * lyr.LayerFuego.Sizey, lyr.LayerFuego.Sizex, lyr.LayerFuego.Sizey, lyr.LayerFuego.Sel_Figura, 1f, 0f, GetMatrixWidth(lyr) / 2f, GetMatrixHeight(lyr) / 2f);
                         }
                     }
                     break;
@@ -560,19 +543,6 @@
                             lyr.LayerFuego.Fuego[index, row] = (int)Math.Ceiling((double)((((((lyr.LayerFuego.Fuego[((index - 1) + cols) % cols, (row - 1) % rows] + lyr.LayerFuego.Fuego[index % cols, (row - 1) % rows]) + lyr.LayerFuego.Fuego[(index + 1) % cols, (row - 1) % rows]) + lyr.LayerFuego.Fuego[index % cols, (row - 2) % rows]) * 64.0) / ((double)lyr.LayerFuego.Relleno))));
                         }
                     }
-
-                    for (row = rows - 1; row >= 0; row--)
-                    {
-                        for (index = 0; index < cols; index++)
-                        {
-                            lyr.LayerFuego.Buffer[index, row] = lyr.LayerFuego.Palette[lyr.LayerFuego.Fuego[index, row] % lyr.LayerFuego.Resolucion];
-                            R = (byte)(lyr.LayerFuego.Buffer[index, row] >> 0x10);
-                            G = (byte)(lyr.LayerFuego.Buffer[index, row] >> 8);
-                            B = (byte)lyr.LayerFuego.Buffer[index, row];
-                            clrs = Color.FromArgb(R, G, B);
-                            SelectObjetoGral(g, clrs, index * lyr.LayerFuego.Sizex, row * lyr.LayerFuego.Sizey, lyr.LayerFuego.Sizex, lyr.LayerFuego.Sizey, lyr.LayerFuego.Sel_Figura, 1f, 0f, GetMatrixWidth(lyr) / 2f, GetMatrixHeight(lyr) / 2f);
-                        }
-                    }
                     break;
 
                 case global::LAYERDATOS.Numerador.BotonDireccion.Derecha:
@@ -593,21 +563,6 @@
                                 lyr.LayerFuego.Fuego[index, row] = (int)Math.Ceiling((double)((((((lyr.LayerFuego.Fuego[(index + 1) % cols, ((row - 1) + rows) % rows] + lyr.LayerFuego.Fuego[(index + 1) % cols, row % rows]) + lyr.LayerFuego.Fuego[(index + 1) % cols, (row + 1) % rows]) + lyr.LayerFuego.Fuego[(index + 2) % cols, row % rows]) * 64.0) / ((double)lyr.LayerFuego.Relleno))));
                             }
                         }
-
-                        // Here the per-step colour pass also draws, so cells are drawn once per
-                        // step plus once in the final pass; these loops cover columns 0..cols-2.
-                        for (row = 0; row < rows; row++)
-                        {
-                            for (index = 0; index < (cols - 1); index++)
-                            {
-                                lyr.LayerFuego.Buffer[index, row] = lyr.LayerFuego.Palette[lyr.LayerFuego.Fuego[index, row] % lyr.LayerFuego.Resolucion];
-                                R = (byte)(lyr.LayerFuego.Buffer[index, row] >> 0x10);
-                                G = (byte)(lyr.LayerFuego.Buffer[index, row] >> 8);
-                                B = (byte)lyr.LayerFuego.Buffer[index, row];
-                                clrs = Color.FromArgb(R, G, B);
-                                SelectObjetoGral(g, clrs, index * lyr.LayerFuego.Sizex, row * lyr.LayerFuego.Sizey, lyr.LayerFuego.Sizex, lyr.LayerFuego.Sizey, lyr.LayerFuego.Sel_Figura, 1f, 0f, GetMatrixWidth(lyr) / 2f, GetMatrixHeight(lyr) / 2f);
-                            }
-                        }
                     }
 
                     for (row = 0; row < rows; row++)
@@ -615,19 +570,6 @@
                         for (index = 0; index < (cols - 1); index++)
                         {
                             lyr.LayerFuego.Fuego[index, row] = (int)Math.Ceiling((double)((((((lyr.LayerFuego.Fuego[(index + 1) % cols, ((row - 1) + rows) % rows] + lyr.LayerFuego.Fuego[(index + 1) % cols, row % rows]) + lyr.LayerFuego.Fuego[(index + 1) % cols, (row + 1) % rows]) + lyr.LayerFuego.Fuego[(index + 2) % cols, row % rows]) * 64.0) / ((double)lyr.LayerFuego.Relleno))));
-                        }
-                    }
-
-                    for (row = 0; row < rows; row++)
-                    {
-                        for (index = 0; index < (cols - 1); index++)
-                        {
-                            lyr.LayerFuego.Buffer[index, row] = lyr.LayerFuego.Palette[lyr.LayerFuego.Fuego[index, row] % lyr.LayerFuego.Resolucion];
-                            R = (byte)(lyr.LayerFuego.Buffer[index, row] >> 0x10);
-                            G = (byte)(lyr.LayerFuego.Buffer[index, row] >> 8);
-                            B = (byte)lyr.LayerFuego.Buffer[index, row];
-                            clrs = Color.FromArgb(R, G, B);
-                            SelectObjetoGral(g, clrs, index * lyr.LayerFuego.Sizex, row * lyr.LayerFuego.Sizey, lyr.LayerFuego.Sizex, lyr.LayerFuego.Sizey, lyr.LayerFuego.Sel_Figura, 1f, 0f, GetMatrixWidth(lyr) / 2f, GetMatrixHeight(lyr) / 2f);
                         }
                     }
                     break;
@@ -650,20 +592,6 @@
                                 lyr.LayerFuego.Fuego[index, row] = (int)Math.Ceiling((double)((((((lyr.LayerFuego.Fuego[((index - 1) + cols) % cols, ((row - 1) + rows) % rows] + lyr.LayerFuego.Fuego[((index - 1) + cols) % cols, row % rows]) + lyr.LayerFuego.Fuego[((index - 1) + cols) % cols, (row + 1) % rows]) + lyr.LayerFuego.Fuego[((index - 2) + cols) % cols, row % rows]) * 64.0) / ((double)lyr.LayerFuego.Relleno))));
                             }
                         }
-                        // As in the Derecha case, each step's colour pass draws columns 0..cols-2;
-                        // the final pass below covers every column.
-                        for (row = 0; row < rows; row++)
-                        {
-                            for (index = 0; index < (cols - 1); index++)
-                            {
-                                lyr.LayerFuego.Buffer[index, row] = lyr.LayerFuego.Palette[lyr.LayerFuego.Fuego[index, row] % lyr.LayerFuego.Resolucion];
-                                R = (byte)(lyr.LayerFuego.Buffer[index, row] >> 0x10);
-                                G = (byte)(lyr.LayerFuego.Buffer[index, row] >> 8);
-                                B = (byte)lyr.LayerFuego.Buffer[index, row];
-                                clrs = Color.FromArgb(R, G, B);
-                                SelectObjetoGral(g, clrs, index * lyr.LayerFuego.Sizex, row * lyr.LayerFuego.Sizey, lyr.LayerFuego.Sizex, lyr.LayerFuego.Sizey, lyr.LayerFuego.Sel_Figura, 1f, 0f, GetMatrixWidth(lyr) / 2f, GetMatrixHeight(lyr) / 2f);
-                            }
-                        }
                     }
                     for (row = 0; row < rows; row++)
                     {
@@ -672,20 +600,30 @@
                             lyr.LayerFuego.Fuego[index, row] = (int)Math.Ceiling((double)((((((lyr.LayerFuego.Fuego[((index - 1) + cols) % cols, ((row - 1) + rows) % rows] + lyr.LayerFuego.Fuego[((index - 1) + cols) % cols, row % rows]) + lyr.LayerFuego.Fuego[((index - 1) + cols) % cols, (row + 1) % rows]) + lyr.LayerFuego.Fuego[((index - 2) + cols) % cols, row % rows]) * 64.0) / ((double)lyr.LayerFuego.Relleno))));
                         }
                     }
-
-                    for (row = 0; row < rows; row++)
-                    {
-                        for (index = 0; index < cols; index++)
-                        {
-                            lyr.LayerFuego.Buffer[index, row] = lyr.LayerFuego.Palette[lyr.LayerFuego.Fuego[index, row] % lyr.LayerFuego.Resolucion];
-                            R = (byte)(lyr.LayerFuego.Buffer[index, row] >> 0x10);
-                            G = (byte)(lyr.LayerFuego.Buffer[index, row] >> 8);
-                            B = (byte)lyr.LayerFuego.Buffer[index, row];
-                            clrs = Color.FromArgb(R, G, B);
-                            SelectObjetoGral(g, clrs, index * lyr.LayerFuego.Sizex, row * lyr.LayerFuego.Sizey, lyr.LayerFuego.Sizex, lyr.LayerFuego.Sizey, lyr.LayerFuego.Sel_Figura, 1f, 0f, GetMatrixWidth(lyr) / 2f, GetMatrixHeight(lyr) / 2f);
-                        }
-                    }
                     break;
+
+                default:
+                    // Any other direction moves no heat and paints nothing.
+                    return;
+            }
+
+            // The only drawing pass, shared by the four directions: every cell is painted once per
+            // frame from its final heat, including the edge cells that only hold sparks.
+            for (row = 0; row < rows; row++)
+            {
+                for (index = 0; index < cols; index++)
+                {
+                    lyr.LayerFuego.Buffer[index, row] = lyr.LayerFuego.Palette[lyr.LayerFuego.Fuego[index, row] % lyr.LayerFuego.Resolucion];
+                    // Unpacks the palette int: red from bits 16-23, green from bits 8-15, blue from
+                    // bits 0-7.
+                    R = (byte)(lyr.LayerFuego.Buffer[index, row] >> 0x10);
+                    G = (byte)(lyr.LayerFuego.Buffer[index, row] >> 8);
+                    B = (byte)lyr.LayerFuego.Buffer[index, row];
+                    clrs = Color.FromArgb(R, G, B);
+                    // Cell (index, row) is drawn at index * Sizex, row * Sizey with one cell's
+                    // size; the last two arguments are the matrix centre.
+                    SelectObjetoGral(g, clrs, index * lyr.LayerFuego.Sizex, row * lyr.LayerFuego.Sizey, lyr.LayerFuego.Sizex, lyr.LayerFuego.Sizey, lyr.LayerFuego.Sel_Figura, 1f, 0f, GetMatrixWidth(lyr) / 2f, GetMatrixHeight(lyr) / 2f);
+                }
             }
         }
     }
